When adding a group membership goes wrong, the cmdlet gives an operator very little to work with. Nothing says which parameters were bound, which end user and group the request was for, or what the service sent back, and a returned entity of the wrong type is turned into null without a word. Running with -Verbose should show each of these stages, including for calls that then fail, and an unexpected entity type should raise a warning. Parameter values other than the two mandatory IDs should stay out of the messages. Output and exceptions should stay as they are.

InternalProcess goes from an empty GroupMembershipDTO to a CreateRequest, calls ExecuteRequest, and reduces the answer to one entity, all without writing anything except the final object. The whole service exchange sits in one statement: the call, the cast to CreateResponse, Single() and the as-cast to GroupMembership. When that statement fails, the operator gets an exception that names neither the end user nor the group. In a script that adds many memberships, that makes it hard to tell which one failed.

There are two distinct blind spots after the call. Single() throws when the response holds no entity or more than one, but its exception does not say what types came back. The as-cast is quieter still: an entity of another type becomes null, and that null goes straight into the GroupMembershipDTO constructor. I expect the constructor to fail on it, though that still has to be checked. Either way, the actual type name is lost by then.

The natural channel is the cmdlet's own verbose stream. The class already writes to the pipeline with WriteObject from this same method, so WriteVerbose and WriteWarning are available in the same place and on the same thread. I prefer verbose to the debug stream because -Debug can stop and prompt in some hosts, which is a nuisance in a script. The wrong type deserves a warning, since it means the service broke the expectation this code relies on, and someone running without -Verbose should still learn of it.

I could turn the null result into a dedicated exception, and the code almost invites that. It would change what callers catch, however, and the need here is visibility. So the warning comes first and the null still reaches the constructor as it does now. One consequence is worth knowing: a caller who sets the warning preference to Stop will halt at the warning instead, which is what that preference asks for.

What goes into the messages needs some care. For the bound parameters I list names only, sorted ordinally so that two runs compare easily. Values such as IdentityInGroup or ExternalId can identify a person, and the Ticket has no place in a transcript. The two mandatory IDs are the exception, because they are what identifies the attempted membership. The list comes from BoundParameters itself, so it also contains common parameters such as Verbose; I leave those in, as filtering would need a hand-kept list of names.

Take a response whose Entities array is empty. At present Single() throws InvalidOperationException and nothing else appears. With the new lines, -Verbose first shows the line with the end user and group IDs, then "Entities in the create response: 0 [].", and then the same InvalidOperationException follows. Now take a response holding one entity whose type is called EndUser. Today result is silently null. Afterwards the verbose line ends in "1 [EndUser]." and a warning repeats that description with both IDs, before the constructor receives the null.

To trace the response ahead of Single(), I have to hold it in a local first. The cast stays on the call, so a response of the wrong kind still fails there. The tracing must not introduce failures of its own, so the small helper that describes the entities copes with a null collection, reported as "missing", and with a null entry, reported as "null". A null collection therefore still reaches Single() and fails there with ArgumentNullException. A null response still fails on reading Entities, only slightly earlier.

A test should pin down the order and the unchanged results. With a stubbed ExecuteRequest returning one membership, it should expect one DTO on the pipeline, no warning, and verbose text containing both IDs but not the supplied IdentityInGroup value. With an empty array it should expect the response line followed by InvalidOperationException. With a foreign type it should expect exactly one warning containing that type's name. If ExecuteRequest throws, the line with the IDs should already have been written, which is why it precedes the call.

@@ -4,7 +4,9 @@
  * InternalProcess copies each bound parameter onto a GroupMembershipDTO, converts it to the
  * service entity, and wraps it with the inherited Ticket in a CreateRequest. It then turns the
  * single returned entity back into a DTO for output. GroupId and EndUserId are mandatory, and
- * every other field keeps the DTO's own default when omitted.
+ * every other field keeps the DTO's own default when omitted. The verbose stream shows the names of
+ * the bound parameters, the end user and group, and the entity types returned. A returned entity
+ * that is not a group membership also raises a warning.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -85,6 +87,12 @@
         {
             GroupMembershipDTO groupMembership = new GroupMembershipDTO();
 
+            // Only names are traced, because values such as IdentityInGroup can identify a person.
+            // The list also holds inherited and common parameters, such as Verbose.
+            this.WriteVerbose(string.Format(
+                "Bound parameters: {0}.",
+                string.Join(", ", this.MyInvocation.BoundParameters.Keys.OrderBy(name => name, StringComparer.Ordinal))));
+
             if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
             {
                 groupMembership.Id = this.Id;
@@ -155,14 +163,51 @@
                 Entities = new ManagementProxy.ManagementService.Entity[] { (ManagementProxy.ManagementService.GroupMembership)groupMembership.CreateInternalObject() },
             };
 
+            // Written before the call, so that the IDs are on record even when the call throws.
+            this.WriteVerbose(string.Format("Sending create request for end user {0} in group {1}.", this.EndUserId, this.GroupId));
+
+            ManagementProxy.ManagementService.CreateResponse response = (ManagementProxy.ManagementService.CreateResponse)this.ExecuteRequest(request);
+
+            // Traced ahead of Single(), whose own exception does not name the types received.
+            this.WriteVerbose(string.Format("Entities in the create response: {0}.", DescribeEntities(response)));
+
             // Single() throws unless the response carries exactly one entity, matching the one
             // sent. The as-cast yields null if that entity is of another type.
-            ManagementProxy.ManagementService.GroupMembership result = ((ManagementProxy.ManagementService.CreateResponse)this.ExecuteRequest(request)).Entities.Single() as ManagementProxy.ManagementService.GroupMembership;
+            ManagementProxy.ManagementService.GroupMembership result = response.Entities.Single() as ManagementProxy.ManagementService.GroupMembership;
+
+            if (result == null)
+            {
+                this.WriteWarning(string.Format(
+                    "The create response for end user {0} in group {1} holds no group membership. Entities received: {2}.",
+                    this.EndUserId,
+                    this.GroupId,
+                    DescribeEntities(response)));
+            }
 
             // Wraps the service result in a DTO, so the pipeline receives the same shape that was
             // built from the parameters. The true flag asks PowerShell to enumerate the object if
             // it is a collection.
-            this.WriteObject(new GroupMembershipDTO(result), true);
+            GroupMembershipDTO created = new GroupMembershipDTO(result);
+            this.WriteVerbose(string.Format("Writing group membership {0} to the pipeline.", created.Id));
+            this.WriteObject(created, true);
+        }
+
+        /// <summary>
+        /// Gives the number of entities in the response and their type names, for the diagnostic
+        /// messages. A null collection or entry is spelled out, so that tracing does not fail on it.
+        /// </summary>
+        private static string DescribeEntities(ManagementProxy.ManagementService.CreateResponse response)
+        {
+            if (response.Entities == null)
+            {
+                return "missing";
+            }
+
+            string[] typeNames = response.Entities
+                .Select(entity => entity == null ? "null" : entity.GetType().Name)
+                .ToArray();
+
+            return string.Format("{0} [{1}]", typeNames.Length, string.Join(", ", typeNames));
         }
     }
 }
